Reviving the knocked-out player dragon has two problems. The Flap press that revives it also makes it flap in the same frame, so a revive always launches the dragon into the air. Pressing to revive should only get the dragon back up, and flying should need a second press. Also, the standing-still timer carries over from before the knockout. A dragon that was idle when it went down can drop straight into the Idle pose, with its speed zeroed, on its first frame back. Each revival should start with a fresh timer.

Update reads the steering axis, clears flap, and then handles input in two separate blocks. The first block runs only while KnockedOut is true and knockOutSeconds is past KnockOutDelay - 3. With the delay of 7 set in the constructor, that is the last three seconds of the knockout. In that window a WasPressed("Flap") calls Revive(). The second block runs only when KnockedOut is false. It asks WasPressed("Flap") again and calls Flap() if the current sequence is not a Flap sequence stuck on frame 0.

The problem is that both blocks run in the same frame. Revive() almost certainly clears KnockedOut, so the `!KnockedOut` check straight after it is true. The same press is still "pressed" for this frame, and the flap guard looks only at the animation. After a knockout the sequence is probably a knockout or fallen pose, not a Flap sequence, so the guard lets the press through. One press therefore does two things: it revives the dragon and makes it flap. Then base.Update runs with flap set. The "Press to revive!" comment and the header's separate mention of revive presses both suggest a revive press is meant as its own action. The player has no way to get up without taking off.

The fix is to read the flap press once per frame into a local and keep a second local that records whether this frame revived the dragon. The flap block then needs the press and no revive this frame. Reading the press once changes nothing for ordinary frames, since WasPressed is already asked twice in the same frame today and must give the same answer both times. It also makes it clear that the two blocks share one press.

I considered two other ways and rejected both. One is to move the revive block after the `!KnockedOut` block, so the flap check sees the dragon as still knocked out. That would also stop the steering from reaching DX in the revive frame, a side effect nobody asked for. It would also make the order of input handling harder to follow. The other is to return early after Revive(), which would skip base.Update for the frame, and base.Update is probably where the revived state gets set up. A local flag changes only the one decision that is wrong.

The second problem is idleSeconds. It grows only while the dragon stands still and its sequence is not "Idle". It returns to 0 only in the else branch of the idle block, and that branch runs only when the dragon is not knocked out and is moving or getting input. Once the Idle pose starts, the timer stops growing but keeps its value, which is just above 0.1. At 60 frames per second that is about 0.1167 after seven frames of 0.0167. While the dragon is knocked out the whole idle block is skipped, so the timer keeps that value through the knockout.

Take a dragon that is idle when it loses a joust and then gets up without being touched. On its first frame back it stands on the ground with an axis of 0 and a DX that is probably small. The sequence is not "Idle", so the timer becomes 0.1167 + 0.0167 = 0.133, which is more than 0.1. DX is set to 0 and Idle plays at once, cutting off whatever get-up animation base.Update chose. A dragon that had built up only part of the timer, say 0.05, before going down would also wait only half the intended time. The fix is to set idleSeconds to 0 in an else branch of the `!KnockedOut` check that follows base.Update. That branch then runs on every knocked-out frame. With the example above, the revived dragon starts at 0 and needs the full seven frames before Idle plays.

Placing the reset after base.Update catches every way a knockout can begin. LoseJoust is called from outside Update, from the game loop and from the play tests, and KnockedOut is probably true by the next Update. A knockout that base.Update itself triggers shows up in the same frame. I don't put the reset in LoseJoust, because that would cover only one path and would be a second place doing the same job. A reset inside the revive block is also not needed. Every frame before a revive is a knocked-out frame, so the timer is already 0 by then.

Here is how a revive press plays out now. At knockOutSeconds 4.2 with Flap pressed, the window is open because 4.2 is greater than 4. Revive() runs, KnockedOut becomes false, Flap() runs, and the dragon leaves the ground. With the change, Revive() runs and the revived flag is set. Flap() is skipped, base.Update runs with flap false, and the dragon stays standing until the next press. A press at knockOutSeconds 3.5 still does nothing, just as now, because the window is shut. That press is also not spent in any other way.

Some things stay as they are. The steering axis still applies in the revive frame. That gives at most one frame of ground acceleration, and the task doesn't ask to change it. The rule that blocks a second flap while a Flap sequence is on frame 0 is unchanged. The comment above `flap = false` is still true, since flap is now set only when Flap() runs in a frame that did not revive. The comment on the flap check and the file header need wording that mentions the consumed press and the timer reset, and the field gets a short note on when it is cleared.

LoseJoust, its enemy turnaround and the way callers build the player are not affected, so the game loop and the rain effect keep getting the same Player. Nothing public changes its name or signature.

A play test should knock the player out with LoseJoust. It should then advance past four seconds, press Flap for one frame, and check that the dragon is no longer knocked out, did not flap, and is still on the ground. A second press on a later frame should flap. A second test should let the player reach Idle, knock it out, revive it, and check that Idle does not play until a little over 0.1 seconds of standing still have passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the dragon from player input: steering axis, flap presses, revive presses and an idle
  * pose when the dragon stands still. Input is applied before base.Update and animation is adjusted
- * after it.
+ * after it. A press that revives the dragon is consumed by the revive and does not also flap, and
+ * the idle timer starts over after every knockout.
  */
 using System;
 using PixelEngine;
@@ -10,6 +11,9 @@
 {
 	public class Player : Dragon
 	{
+		// Seconds spent standing still without input; the Idle pose plays once this passes 0.1.
+		// Cleared whenever the dragon moves or gets input, and on every knocked out frame, so it
+		// never carries over a knockout into the revived dragon.
 		private float idleSeconds;
 
 		public Player()
@@ -43,6 +47,11 @@
 		{
 			float axis = PixGameBase.InputManager.GetAxis("MoveLeftRight");
 
+			// The flap press is read once per frame. A press used to revive is consumed by the
+			// revive and must not also start a flap in the same frame.
+			bool flapPressed = PixGameBase.InputManager.WasPressed("Flap");
+			bool revived = false;
+
 			// flap is cleared every frame, so it can be true during base.Update only when Flap()
 			// ran in this frame.
 			flap = false;
@@ -52,9 +61,10 @@
 			if(KnockedOut && knockOutSeconds > KnockOutDelay-3f)
 			{
 					// Press to revive!
-					if(PixGameBase.InputManager.WasPressed("Flap"))
+					if(flapPressed)
 					{
 							Revive();
+							revived = true;
 					}
 			}
 
@@ -71,9 +81,9 @@
 						DX += axis * secondsElapsed * 150 * PixGame.PixelScale;
 					}
 				}
-				// A new flap is accepted unless a Flap sequence is still on its first frame, which
-				// blocks repeat presses within that frame.
-				if (PixGameBase.InputManager.WasPressed("Flap") && (!Animation.CurrentSequence.Name.StartsWith("Flap") || Animation.CurrentFrame > 0))
+				// A new flap is accepted unless the press has just revived the dragon, or a Flap
+				// sequence is still on its first frame, which blocks repeat presses within that frame.
+				if (flapPressed && !revived && (!Animation.CurrentSequence.Name.StartsWith("Flap") || Animation.CurrentFrame > 0))
 				{
 					Flap();
 				}
@@ -107,6 +117,13 @@
 					}
 				}
 			}
+			else
+			{
+				// A knocked out dragon is never idle. Start the idle timer over so a revived dragon
+				// waits the full 0.1 s before the Idle pose instead of reusing time from before the
+				// knockout.
+				idleSeconds = 0;
+			}
 		}
 	}
 }
